The gauge control exposes BatteryVoltage, Speed, Rpm, FuelLevel, EngineTemp and EngineLoad, but nothing ever writes to them. Incoming readings go straight to the gauge widgets, so these properties always read 0. Other parts of the tester cannot read the last measured values or bind a label or status line to them. The properties should hold the latest reading for their PID. They should announce changes in the usual WPF way so bindings refresh. Rpm should hold the real engine speed, not the thousands figure the dial shows.

Today the six double properties at the top of the class are plain auto-properties. In the value-changed handler, each reading is parsed and written straight into the matching gauge's Value. The properties are never touched along the way. So the public surface promises six live readings, but anyone reading them gets the default 0.0 for as long as the control lives. The only state that follows the provider is the Value of each gauge element. That is a visual detail and not something other code should have to reach into.

The gap is that the readings never get from the provider callback into the properties. I also want something that lets a consumer know a reading moved. Storing the values alone would force a reader to poll. The natural fit for a WPF control is INotifyPropertyChanged. Binding already understands it, and it needs nothing beyond System.ComponentModel. I will add that using directive and put the interface on the class declaration next to UserControl.

I could also turn the six readings into dependency properties, since this is a UserControl. That would mean registration boilerplate and metadata for each one. It would also change how the setters behave for any existing code that assigns them. Plain CLR properties that raise PropertyChanged keep the existing get/set shape, so every line that compiles against them today still compiles. It is also the smaller step. IsOnScreen stays an auto-property. It is a flag the callers flip themselves around OnScreen, not a reading, and MainControl sets and checks it directly.

To keep the six properties short and uniform, each one gets a private backing field. Each setter goes through a private SetReading helper that takes the field by ref, the new value and the property name. The helper returns early when the value has not changed. Otherwise it stores the value and raises PropertyChanged with that name. The name is passed as a string literal to match the older style of the file, which still uses anonymous delegate syntax. The PropertyChanged event is declared beside the provider field, with a short summary saying it fires on the UI thread when a reading changes.

In the handler, each case now assigns the parsed value to its property first and then sets the gauge from the property. The mapping stays exactly as it is: 04 to EngineLoad, 05 to EngineTemp, 0C to Rpm, 0D to Speed, 2F to FuelLevel, 42 to BatteryVoltage. The default branch still ignores any other PID. All of this already runs inside the Dispatcher.BeginInvoke delegate, so PropertyChanged is raised on the UI thread. That is what bindings want, and the new event summary can say so honestly.

Rpm needs care. The existing comment says RPM is shown in thousands, so a value of 2500 appears as 2.5 on the dial. I want the property to carry the real engine speed, because Rpm read from code should not need a hidden scale factor. The dial keeps its current scale by dividing the property by 1000 when its Value is set. I will rewrite that comment to say the property keeps the raw figure and only the dial shows thousands, since the old wording would otherwise describe only half of what happens.

Take an 0C event with value "2500". Under the present lines, gauge_rpm.Value becomes 2.5 and Rpm stays 0. Under the new lines, Rpm becomes 2500, PropertyChanged fires once with "Rpm", and gauge_rpm.Value is still 2.5. If the next 0C event also carries "2500", the helper sees an equal value and raises nothing. The gauge is still assigned 2.5 again, which it already was. A 42 event with "13.8" leaves BatteryVoltage at 0 today. Afterwards it sets BatteryVoltage to 13.8 and raises "BatteryVoltage", and gauge_battery shows 13.8 as before.

Edge cases. double.Parse still runs with the current culture and can still throw on a malformed string. It throws before the property is assigned, just as it threw before the gauge was assigned, so failure behaviour does not change. A string that parses to NaN never compares equal to itself, so every such event raises PropertyChanged. That is harmless and arguably correct. The setters stay public, so existing code that assigns a property keeps compiling. Such an assignment now raises a notification but does not move the dial, because the dial is driven only from provider events. I think that is acceptable, since nothing assigns these today. Each instance keeps its own readings. Instance returns the most recently constructed control, so OBDManager's new AutomotiveGauge followed by Instance.OnScreen still refers to the same object that receives the values.

Nothing else has to change. OnScreen, the subscription handling and the PID list are untouched. The six backing fields, the SetReading helper and the event are the only new members, and the properties keep their names and types. Existing callers only use the constructor, OnScreen, SetProvider, Instance and IsOnScreen, so they are unaffected.

A test should construct the control on an STA thread, subscribe to PropertyChanged and feed the handler events through a provider stub. For 0C with "2500" it should check that Rpm equals 2500 and the gauge's Value equals 2.5. It should check that exactly one notification named "Rpm" arrives and none on a repeat of the same value. It should check that an unknown PID such as "0B" changes no property and raises nothing.

@@ -8,6 +8,7 @@
 using Tester.ApplicationLayers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,14 +18,54 @@
     /// <summary>
     /// AutomotiveGauge.xaml 的交互逻辑
     /// </summary>
-    public partial class AutomotiveGauge : UserControl
+    public partial class AutomotiveGauge : UserControl, INotifyPropertyChanged
     {
-        public double BatteryVoltage { get; set; }
-        public double Speed { get; set; }
-        public double Rpm { get; set; }
-        public double FuelLevel { get; set; }
-        public double EngineTemp { get; set; }
-        public double EngineLoad { get; set; }
+        private double _batteryVoltage;
+        private double _speed;
+        private double _rpm;
+        private double _fuelLevel;
+        private double _engineTemp;
+        private double _engineLoad;
+
+        public double BatteryVoltage
+        {
+            get { return _batteryVoltage; }
+            set { SetReading(ref _batteryVoltage, value, "BatteryVoltage"); }
+        }
+
+        public double Speed
+        {
+            get { return _speed; }
+            set { SetReading(ref _speed, value, "Speed"); }
+        }
+
+        /// <summary>
+        /// Engine speed as received, not scaled to thousands like the gauge.
+        /// </summary>
+        public double Rpm
+        {
+            get { return _rpm; }
+            set { SetReading(ref _rpm, value, "Rpm"); }
+        }
+
+        public double FuelLevel
+        {
+            get { return _fuelLevel; }
+            set { SetReading(ref _fuelLevel, value, "FuelLevel"); }
+        }
+
+        public double EngineTemp
+        {
+            get { return _engineTemp; }
+            set { SetReading(ref _engineTemp, value, "EngineTemp"); }
+        }
+
+        public double EngineLoad
+        {
+            get { return _engineLoad; }
+            set { SetReading(ref _engineLoad, value, "EngineLoad"); }
+        }
+
         public bool IsOnScreen { get; set; }
 
         /// <summary>
@@ -42,6 +83,11 @@
         }
 
         private ApplicationLayers.PidProviderBase _provider;
+
+        /// <summary>
+        /// Raised on the UI thread whenever one of the readings changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AutomotiveGauge()
         {
@@ -78,29 +124,35 @@
                 switch (e.pid)
                 {
                     case "04":
-                        gauge_engineload.Value = double.Parse(e.value);
+                        EngineLoad = double.Parse(e.value);
+                        gauge_engineload.Value = EngineLoad;
                         break;
 
                     case "05":
-                        gauge_enginetemp.Value = double.Parse(e.value);
+                        EngineTemp = double.Parse(e.value);
+                        gauge_enginetemp.Value = EngineTemp;
                         break;
 
                     case "0C":
-                        // RPM is shown in thousands, so a value of 2500 appears as 2.5 on the
-                        // gauge.
-                        gauge_rpm.Value = double.Parse(e.value)/1000;
+                        // Rpm keeps the raw value; only the gauge shows it in thousands, so a
+                        // value of 2500 appears as 2.5 on the gauge.
+                        Rpm = double.Parse(e.value);
+                        gauge_rpm.Value = Rpm/1000;
                         break;
 
                     case "0D":
-                        gauge_speed.Value = double.Parse(e.value);
+                        Speed = double.Parse(e.value);
+                        gauge_speed.Value = Speed;
                         break;
 
                     case "2F":
-                        gauge_fuellevel.Value = double.Parse(e.value);
+                        FuelLevel = double.Parse(e.value);
+                        gauge_fuellevel.Value = FuelLevel;
                         break;
 
                     case "42":
-                        gauge_battery.Value = double.Parse(e.value);
+                        BatteryVoltage = double.Parse(e.value);
+                        gauge_battery.Value = BatteryVoltage;
                         break;
                     // Values for any PID outside the six in the list are ignored.
                     default:
@@ -109,6 +161,22 @@
             });
         }
 
+        private void SetReading(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         { }
     }
